When an insert, update or save of operation-log entities fails at the commit, the rows are rolled back and the caller gets a LogonException, but the entities have already been marked as accepted. They then look saved when nothing was stored, so saving them again can silently lose log records. An entity or list should be marked as accepted only once its transaction has really been committed, and should keep its pending state after any failure before that. If the marking itself fails, the committed rows stay and the caller still gets a LogonException. Results and deletes stay as they are.

The problem is one of ordering. Common runs the lambda it is given, then calls trans.Commit(), then returns the lambda's int. The insert, update and save lambdas all call AcceptChange as part of their own body, so the in-memory entity is told that its changes are stored while the transaction is still open. If the commit then throws, the catch rolls the database back, but nothing rolls the entity back.

The comments already half admit this. The one in the single Insert says AcceptChange runs after the DAO insert and before Common commits, and that the state is reset only when the insert did not throw. That covers a failing insert statement, but not a failing commit. A commit can fail through a dropped connection or a constraint checked late, and for an operation log a record that quietly disappears is the worst result.

Take one entity whose EditState is Added, passed to Save, with dao.Insert succeeding and trans.Commit throwing. Under the present lines AcceptChange has run, Rollback undoes the row and the caller receives a LogonException. The entity's EditState is by then probably UnChanged. If the caller retries Save with the same object, the switch falls to its default, returns 1, and the method ends normally with no row written. With the new order the callback that calls AcceptChange is never reached, the entity is still Added, and the retry inserts it.

The list forms have the same fault on a larger scale. With three Added entities in a list Save and a failing commit, all three inserts are rolled back together, yet list.AcceptChange has already run for the whole list. The pending deletions held in DeleteList are probably cleared by the same call, in which case a retry would not even know which rows to delete. Moving the call behind the commit keeps the list as the caller built it.

The simplest repair would be to call AcceptChange in each public method after Common returns. I decide against that because of the finally block. Common closes the connection on its way out, and if data.Close() throws after a good commit, the line after Common never runs. The entity would then stay pending although its row exists, and a retry would try to insert it twice. The right moment is directly after the commit and before the close, and only Common sees that moment.

So Common gains a form with a third parameter, an Action named onCommitted, which it runs as soon as trans.Commit() has returned. The two-argument form stays and forwards null, so the delete methods go on calling it as they do now. I prefer an overload to an optional parameter because the class already handles its optional index through overloads. Both forms are private, so nothing outside the class is affected.

Running the callback inside the existing try raises one question: what happens if it throws. The catch currently calls trans.Rollback() unconditionally, and rolling back a transaction that has already been committed is an error in its own right, which would probably hide the first exception. I therefore keep a local flag, committed, set right after the commit, and roll back only while it is false. A failure in func or in Commit still leads to a rollback exactly as before.

An exception from AcceptChange is still wrapped in a LogonException, so callers keep catching the same type. What differs is the database side: today such an exception undoes the write, and in the new order the rows are already committed and remain. That follows directly from the wish to mark only what is stored, and I expect it to be very rare, since AcceptChange is probably pure in-memory bookkeeping. It belongs in the comment on Common all the same, because someone reading the catch block will wonder about it.

The single Insert and Update become short. Their lambdas no longer need a local to hold the DAO result while AcceptChange runs, so each is just the DAO call, followed by a second lambda that accepts the entity. The return value still comes from the DAO: if dao.Insert gives 1, Insert gives 1 both before and after. I write the callback as a lambda and not as a method group, because a lambda fits Action whether or not AcceptChange returns something.

The single Save needs more care. Its default case returns 1 without calling AcceptChange, so an entity in any state other than Modified, Added or Deleted is deliberately left alone. An unconditional callback would start accepting those entities too. I add a local, written, that starts false and becomes true at the point where AcceptChange is called today, and the callback checks it. For an UnChanged entity the lambda returns through default, written stays false, the empty transaction commits, and AcceptChange is skipped, just as now.

I consider reading EditState again in the callback instead of keeping a flag, but that leans on the DAO leaving the state untouched during the write, which would have to be checked. Returning 0 from the default case would also carry the information, but the callback has no access to the result, and passing it in would complicate every other use for the sake of one. A captured local is the smaller device and reads clearly beside the switch.

The list methods call AcceptChange unconditionally at the end of their lambdas, so they need no flag, and the callback is simply the list's own AcceptChange. An empty list therefore still gets the call, after an empty commit. The loops and the order of the DAO calls stay as they are. Deletes never touch the change state, so they are right to use the form without a callback. The summary at the top of the class says that any exception rolls back, which is no longer quite true, so that text has to follow.

Callers are not disturbed. The facade creates the class with its parameterless constructor and works through ITOperationlogRules, and no public signature changes. Code that reads the change state after a successful Insert, Update or Save finds it reset as before. Only code that inspects an entity after a failed commit sees a difference, and there the new answer is the true one.

A test should use a data access whose commit can be made to throw. For Insert, Update and Save, with one entity and with a list, it should assert that a LogonException arrives and that EditState is what it was beforehand. It should then let the commit succeed on a second call with the same object and check that the row is written. Two further cases are worth pinning down: Save on an UnChanged entity makes no DAO call and does not accept it, and an exception raised while accepting comes out as a LogonException without Rollback being called on the committed transaction.

@@ -3,7 +3,9 @@
  * TOperationlogDAO, and every public operation has an overload taking an optional
  * connection-string index. All writes go through the private Common helper. Common gets a
  * connection for that index from the base class, opens it, begins a SingleTransaction and runs a
- * lambda against a new DAO. On success it commits; on any exception it rolls back and rethrows as
+ * lambda against a new DAO. On success it commits and then runs an optional callback, which Insert,
+ * Update and Save use to reset the change state of what they wrote. A failure up to and including
+ * the commit rolls back; an exception from the lambda, the commit or the callback is rethrown as
  * LogonException, with the connection closed in a finally block. Reads follow the same open, call,
  * close pattern without a transaction. Overloads without an index pass null, and the
  * bool-plus-context overloads route the context string into either the order-by or the SQL-text
@@ -22,12 +24,25 @@
     {
         #region 更新方法
         /// <summary>
+        /// Runs func inside one transaction with nothing to do after the commit. The delete methods
+        /// use this form, because they leave the change state of the entities alone.
+        /// </summary>
+        int Common(int? otherConnectionStringIndex, Func<IDataAccess, EntityDAO.His.Common.TOperationlogDAO, int> func)
+        {
+            return Common(otherConnectionStringIndex, func, null);
+        }
+
+        /// <summary>
         /// Runs func inside one transaction and returns its int result only after Commit succeeds.
         /// Because Commit is inside the try, an exception from func or from Commit causes a
         /// rollback and a LogonException wrapping the original. The DAO is created per call, so no
         /// DAO or connection outlives one operation.
-        /// </summary>
-        int Common(int? otherConnectionStringIndex, Func<IDataAccess, EntityDAO.His.Common.TOperationlogDAO, int> func)
+        /// <para>onCommitted, if given, runs once the commit has succeeded and before the
+        /// connection is closed. In-memory state that says "this is stored" belongs there and not
+        /// in func, since func cannot know whether the commit will succeed. An exception from
+        /// onCommitted is wrapped as well, but the committed rows stay.</para>
+        /// </summary>
+        int Common(int? otherConnectionStringIndex, Func<IDataAccess, EntityDAO.His.Common.TOperationlogDAO, int> func, Action onCommitted)
         {
             // Every overload without an index parameter reaches this point with null.
             IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
@@ -36,16 +51,27 @@
             data.Open();
             SingleTransaction trans = new SingleTransaction(data);
             trans.Begin();
+            bool committed = false;
             try
             {
                 EntityDAO.His.Common.TOperationlogDAO dao = new EntityDAO.His.Common.TOperationlogDAO(data);
                 int i = func(data, dao);
                 trans.Commit();
+                committed = true;
+                if (onCommitted != null)
+                {
+                    onCommitted();
+                }
                 return i;
             }
             catch (Exception ex)
             {
-                trans.Rollback();
+                // A committed transaction can no longer be rolled back; only onCommitted can fail
+                // with the flag set.
+                if (!committed)
+                {
+                    trans.Rollback();
+                }
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
             finally
@@ -72,15 +98,11 @@
         /// <returns>操作是否成功(-1:代表失败,1:代表成功)</returns>
          public int Insert(EntityData.His.Common.TOperationlogData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
-                                                      {
-                                                            // AcceptChange runs after the DAO insert and before
-                                                            // Common commits, so the entity's change state is
-                                                            // reset only when the insert did not throw.
-                                                            int i = dao.Insert(entity);
-                                                            entity.AcceptChange();
-                                                            return i;
-                                                      });
+            // The entity's change state is reset only once the insert has been committed, so after
+            // a failure it is still pending and can be saved again.
+            return Common(otherConnectionStringIndex,
+                          (data, dao) => dao.Insert(entity),
+                          () => entity.AcceptChange());
         }
 
         /// <summary>
@@ -109,13 +131,13 @@
                                                    {
                                                        dao.Insert(entity);
                                                    }
-                                                   // Reached only after every insert in the list
-                                                   // succeeded.
-                                                   list.AcceptChange();
                                                    // A constant is returned because Common needs an
                                                    // int; the void wrapper discards it.
                                                    return 1;
-                                               });
+                                               },
+                                               // Runs only after the whole list has been
+                                               // committed.
+                                               () => list.AcceptChange());
         }
 
         /// <summary>
@@ -136,15 +158,10 @@
         /// <returns>操作是否成功(-1:代表失败,1:代表成功)</returns>
          public int Update(EntityData.His.Common.TOperationlogData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
-                                                      {
-                                                            // As with single Insert, the entity is marked
-                                                            // accepted before the commit and only if the DAO
-                                                            // update did not throw.
-                                                            int i = dao.Update(entity);
-                                                            entity.AcceptChange();
-                                                            return i;
-                                                      });
+            // As with single Insert, the entity is marked accepted only after the commit.
+            return Common(otherConnectionStringIndex,
+                          (data, dao) => dao.Update(entity),
+                          () => entity.AcceptChange());
         }
 
         /// <summary>
@@ -172,9 +189,11 @@
                                                    {
                                                        dao.Update(entity);
                                                    }
-                                                   list.AcceptChange();
                                                    return 1;
-                                               });
+                                               },
+                                               // As with the list Insert, runs only after the
+                                               // commit.
+                                               () => list.AcceptChange());
         }
 
         /// <summary>
@@ -267,6 +286,8 @@
         /// <param name="otherConnectionStringIndex">如果这个实体放在另外的库,则这个参数指明应用方法能访问的数据库链接字符串的配置索引</param>
         public void Save(EntityData.His.Common.TOperationlogData entity, int? otherConnectionStringIndex)
         {
+            // Tells the callback below whether a DAO call was made for this entity.
+            bool written = false;
             Common(otherConnectionStringIndex, (data, dao) =>
                                                {
                                                    // EditState picks the DAO call: Modified updates,
@@ -285,11 +306,18 @@
                                                            }
                                                        default: return 1;
                                                    }
-                                                   // Reached only after one of the three DAO calls, so
-                                                   // the entity is marked accepted only when something
-                                                   // was written.
-                                                   entity.AcceptChange();
+                                                   // Reached only after one of the three DAO calls.
+                                                   written = true;
                                                    return 1;
+                                               },
+                                               () =>
+                                               {
+                                                   // The entity is marked accepted only when
+                                                   // something was written and committed.
+                                                   if (written)
+                                                   {
+                                                       entity.AcceptChange();
+                                                   }
                                                });
         }
 
@@ -332,11 +360,13 @@
                                                            dao.Delete(entity.Operatorid, entity.Operatortime);
                                                        }
                                                    }
-                                                   // The list's change state is reset only once every
-                                                   // update, insert and delete above has succeeded.
-                                                   list.AcceptChange();
                                                    return 1;
-                                               });
+                                               },
+                                               // The list's change state is reset only once every
+                                               // update, insert and delete above has been
+                                               // committed; until then the list stays as the
+                                               // caller built it.
+                                               () => list.AcceptChange());
         }
         #endregion
 
